GameEffects keeps every effect asset it has ever built for the whole session, because the instance is static and never forgets an entry. Each element, quality and charge combination seen in any fight stays referenced after that fight is over. There is no way to drop the fight-related effects (charging, attacks, impacts) when a fight ends while keeping shared ones like the transition fade. A single call is wanted that forgets only the fight effects, so they can be collected. It should report how many were dropped.

Every public getter in this class funnels into GetEffect. It looks up group + ":" + key in the _effects dictionary, and on a miss it builds a GameObjectAsset from prefix + key and stores it under that string. Nothing ever removes an entry. The instance is held in a static field, so it lives as long as the program. Each distinct charging speed, attack, charge-length and impact variant requested across all fights stays referenced forever. For a game with several elements and qualities this grows steadily, and none of it can be collected.

The groups are the natural handle for forgetting entries. Today the header comment says the group "only separates cache keys". The fight getters use the groups "charging", "charged_attack", "base_attack", "impact" and "impact_dogle". The transition fade uses the empty group, so its key is ":transitionFade". That fade is needed between scenes and should survive, while the fight effects can go once a fight is over.

I considered a blanket clear of the whole dictionary. It would also throw away the transition fade, which is probably requested right when a fight ends, so it would just be rebuilt. I also considered removing every key whose group is non-empty. That leans on an accident of how the fade happens to be keyed, and any future non-fight group would be dropped by mistake. An explicit list of fight groups says what is meant.

Writing the group names twice, once in the getters and once in that list, invites them to drift apart. So I give each fight group a private constant, use the constants in the getters, and build a static FightGroups array from the same constants. The cache keys do not change: "charging" is still "charging" and so on. Callers get exactly the same assets and paths as before.

The new public method is ReleaseFightEffects. It walks the dictionary keys and collects every key that starts with one of the fight groups followed by ":". Then it removes them in a second pass, because a Dictionary cannot be modified while it is being enumerated. The comparison uses StringComparison.Ordinal, since these are identifiers and not text, and that needs a using for System. Matching on the group plus the colon matters here. "impact_dogle:fire" starts with "impact" but not with "impact:", so it is counted once, through its own group, and the inner loop breaks after the first match anyway. The method returns the number of entries dropped, which gives tests and callers something concrete to check.

Assets already handed out are not touched. A caller holding a GameObject from an earlier GetAttackEffect keeps it. Only the cache forgets it, and the next request for the same effect builds a fresh GameObjectAsset from the same path. Calling the method on an empty cache, or twice in a row, simply returns 0. I also update the header comment, since the group is no longer just a key separator.

Take an element whose lowercased name is, say, fire, with a quality named common. Calling GetAttackEffect(false, …, 0) and GetTransitionFadeEffect() leaves two keys today, "base_attack:fire_common" and ":transitionFade". Both stay until the process exits. With the new method, a call afterwards removes "base_attack:fire_common" and returns 1. ":transitionFade" remains, so the next fade request is a cache hit. Now add GetImpact(…, true) and GetChargingEffect(…, true) before releasing. The keys "impact_dogle:fire" and "charging:fast_fire" are dropped too, and the return is 3.

A test should pin down several things. The fade survives a release. Every fight group, including both impact variants, is dropped. The count matches the number of fight entries present. A second release returns 0. A request after release returns an asset object different from the one returned before it.

@@ -1,8 +1,10 @@
 /*
  * Builds resource paths for fight effect prefabs from the element, skill quality and charge count.
  * Each GameObjectAsset is cached under "group:key", so repeated requests reuse one asset object.
- * The group only separates cache keys; the path loaded is the prefix plus the key.
+ * The group separates cache keys and marks the fight effects that ReleaseFightEffects drops;
+ * the path loaded is the prefix plus the key.
  */
+using System;
 using System.Collections.Generic;
 using Gen;
 using UnityEngine;
@@ -11,12 +13,23 @@
 {
     public class GameEffects
     {
+        private const string ChargingGroup = "charging";
+        private const string ChargedAttackGroup = "charged_attack";
+        private const string BaseAttackGroup = "base_attack";
+        private const string ImpactGroup = "impact";
+        private const string ImpactDogleGroup = "impact_dogle";
+
+        private static readonly string[] FightGroups =
+        {
+            ChargingGroup, ChargedAttackGroup, BaseAttackGroup, ImpactGroup, ImpactDogleGroup
+        };
+
         private readonly Dictionary<string, GameObjectAsset> _effects = new Dictionary<string, GameObjectAsset>();
         
         public GameObject GetChargingEffect(ElementType element, bool fast)
         {
             return GetEffect(
-                "charging",
+                ChargingGroup,
                 (fast ? "fast_" : "slow_") + element.ToString().ToLower(),
                 "FightEffects/Charging/p_charge_");
         }
@@ -31,11 +44,11 @@
             var chargeLength = charges == 1 ? "long" : charges == 2 ? "middle" : "short";
             return charged
                 ? GetEffect(
-                    "charged_attack",
+                    ChargedAttackGroup,
                     elementName + "_" + qualityName + "_" + chargeLength,
                     "FightEffects/AttackCharged/p_charged_")
                 : GetEffect(
-                    "base_attack",
+                    BaseAttackGroup,
                     elementName + "_" + qualityName,
                     "FightEffects/AttackMain/p_shot_");
         }
@@ -48,11 +61,11 @@
         {
             return dogle
                 ? GetEffect(
-                    "impact_dogle",
+                    ImpactDogleGroup,
                     element.ToString().ToLower(),
                     "FightEffects/ImpactDodge/p_impact_")
                 : GetEffect(
-                    "impact",
+                    ImpactGroup,
                     element.ToString().ToLower(),
                     "FightEffects/Impact/p_impact_");
         }
@@ -64,6 +77,34 @@
                 string.Empty,
                 "transitionFade",
                 "Effects/");
+        }
+
+        /// <summary>
+        /// Forgets every cached charging, attack and impact effect so they can be collected after a
+        /// fight. Effects outside the fight groups, such as the transition fade, stay cached.
+        /// Returns the number of entries dropped.
+        /// </summary>
+        public int ReleaseFightEffects()
+        {
+            var released = new List<string>();
+            foreach (var cacheKey in _effects.Keys)
+            {
+                foreach (var group in FightGroups)
+                {
+                    if (cacheKey.StartsWith(group + ":", StringComparison.Ordinal))
+                    {
+                        released.Add(cacheKey);
+                        break;
+                    }
+                }
+            }
+
+            foreach (var cacheKey in released)
+            {
+                _effects.Remove(cacheKey);
+            }
+
+            return released.Count;
         }
 
         /// <summary>
